The UI state snapshot records what kind of items are selected, but it cannot work that kind out for itself. Each caller has to turn the number of selected folders and files into the right selection value by hand. Later, every place that asks "does this include a folder?" or "is exactly one item selected?" has to list the matching values again. That logic is easy to get wrong and hard to keep consistent.

The snapshot should be able to:
- take a focus and counts of selected folders and files, and work out the selection from them;
- reject negative counts;
- answer those common questions about the selection directly.

Today the class is a passive holder. It has a focus, a selection kind and five boolean flags, all plain read/write properties over private fields. ToString turns the focus and the selection into text. Nothing in the class knows how a selection comes about. The SelectionType enum has six members, from NothingSelected to MixedTypesSelected, and whoever fills in Selection has to pick the member.

That puts a small but fiddly decision in the caller. From a folder count and a file count it must choose among the six members. Zero of both is nothing. Any folders plus any files is mixed. Otherwise the one non-zero count picks "one" or "many" for its kind.

Reading the state back is just as repetitive. To decide whether a folder is involved, a caller has to check three members: one folder, many folders and mixed. The same is true for files. Each copy of those checks can drift out of step with the others, and nothing forces them to agree.

The classification is pure, so I make it a static method that takes the two counts and returns a SelectionType. On top of it sits an instance method that stores the result in the selection field. I also add a second constructor that takes a WindowFocusType plus the two counts. It sets the focus and then goes through the same instance method, so there is exactly one path from counts to a selection.

I do not fold this into the Selection setter or change what it accepts. Callers that assign a SelectionType directly must keep working exactly as they do now. The parameterless constructor also stays, still starting at None and NothingSelected through the field initializers.

Negative counts have no sensible meaning, so the static method throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The file has no using directives and already writes System.Text.StringBuilder in full. I follow that and qualify the exception type, so no import is needed.

The checks run before any assignment, so a failed update leaves the previous selection untouched. In the constructor, the focus is assigned first. That does not matter, because a throwing constructor yields no object.

The order of the tests in the classifier matters for the result, not only for clarity. First both zero, then both positive, then whichever count is non-zero. Within a kind, a count of exactly 1 means the "one" member and anything larger means "many".

For example, counts of 1 folder and 0 files give OneFolderSelected. Counts of 0 and 3 give ManyFilesSelected. Counts of 2 and 3 give MixedTypesSelected. Counts of 0 and 0 give NothingSelected.

Under the present lines, a caller holding 2 folders and 3 files must know to write MixedTypesSelected itself. After the change, new GUIStates(WindowFocusType.FilesViewFocus, 2, 3).ToString() gives "Files view has the focus\nMixed items are selected". A call with folderCount of -1 throws instead of producing a meaningless state.

For reading the state back, I add four read-only properties: IncludesFolders, IncludesFiles, HasSelection and IsSingleItem. Each is written as an explicit comparison against the members that qualify. I avoid shortcuts like "not NothingSelected", because the enums start at 1 and a value such as a cast 0 can still be stored through the setter. ToString already treats such a value by appending nothing. With explicit comparisons, the new properties treat it as an empty selection rather than as "something selected". So (SelectionType)0 gives false for all four, while a shortcut would have claimed a selection exists. I note this in the comment above the enums, next to the existing remark about the unused 0.

Once the class has read-only derived properties, the file header no longer holds. It says the properties are plain read/write wrappers over the private fields. It also says a new instance always starts with nothing selected, which is not true of the counting constructor. I reword the header for both points. I keep its statement that ToString describes only the focus and the selection, because that remains true.

The five boolean flags are not touched by any of this. Updating the selection from counts leaves ContainsOrphans, ContainsCorrupted, ContainsUnencrypted, ContainsOtherOwners and IsDriveNode as they were. The new constructor leaves them at their false initializers. Whether a caller should reset them when the selection changes depends on how it computes them, and that is outside what this class can know.

A test should pin down:
- the classifier's table: zero and zero; one and zero; many and zero; zero and one; zero and many; both positive, including one and one, which must be mixed rather than a single item;
- the exceptions for each negative argument, with the right parameter name;
- that a throwing update leaves the previous selection intact;
- the four derived properties for every enum member and for a cast 0;
- that the new constructor sets focus and selection while leaving every flag false, and that its ToString output matches the existing text for that pair.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of the user interface state: which view has the focus, what kind of items are
  * selected, and five yes/no flags about the selection or node. A new instance starts with no
- * focus, nothing selected and every flag false. The properties are plain read/write wrappers over
- * the private fields, and ToString describes only the focus and the selection, never the flags.
+ * focus, nothing selected and every flag false, unless it is built from a focus and counts of
+ * selected folders and files. The read/write properties are plain wrappers over the private
+ * fields; the read-only ones answer common questions about the selection. ToString describes
+ * only the focus and the selection, never the flags.
  */
 namespace EvvaNix
 {
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Both enums start at 1, so the default value 0 matches no member; the field initializers
-		/// below set valid starting values instead.
+		/// below set valid starting values instead. ClassifySelection never yields 0, and the
+		/// read-only selection properties treat any value outside the enum as nothing selected.
 		/// </summary>
 		public enum WindowFocusType {None=1, FoldersViewFocus=2, FilesViewFocus=3}
 		public enum SelectionType {NothingSelected=1, OneFolderSelected=2, OneFileSelected=3, 
@@ -24,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// Builds a snapshot with the given focus and a selection worked out from the number of
+		/// selected folders and files; the five flags start false. Negative counts throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public GUIStates(WindowFocusType windowFocus, int folderCount, int fileCount)
+		{
+			_windowfocus = windowFocus;
+			UpdateSelection(folderCount, fileCount);
+		}
+
+		/// <summary>
 		/// Builds two parts: a focus line ending in a newline, then a selection phrase with no
 		/// newline. For example, FilesViewFocus with OneFileSelected gives "Files view has the
 		/// focus\nOne file is selected". A value outside either enum, such as a cast 0, adds
@@ -71,6 +85,41 @@
 			return sb.ToString();
 		}
 
+		#region Selection
+
+		/// <summary>
+		/// Maps counts of selected folders and files to a SelectionType. Both zero gives
+		/// NothingSelected, both above zero gives MixedTypesSelected, and otherwise the one
+		/// non-zero count picks the One or Many member for its kind.
+		/// </summary>
+		public static SelectionType ClassifySelection(int folderCount, int fileCount)
+		{
+			if (folderCount < 0)
+				throw new System.ArgumentOutOfRangeException("folderCount", folderCount, "The number of selected folders cannot be negative.");
+			if (fileCount < 0)
+				throw new System.ArgumentOutOfRangeException("fileCount", fileCount, "The number of selected files cannot be negative.");
+
+			if (folderCount == 0 && fileCount == 0)
+				return SelectionType.NothingSelected;
+			if (folderCount > 0 && fileCount > 0)
+				return SelectionType.MixedTypesSelected;
+			if (folderCount > 0)
+				return (folderCount == 1) ? SelectionType.OneFolderSelected : SelectionType.ManyFoldersSelected;
+			return (fileCount == 1) ? SelectionType.OneFileSelected : SelectionType.ManyFilesSelected;
+		}
+
+		/// <summary>
+		/// Sets Selection from counts of selected folders and files. Only the selection changes;
+		/// the focus and the five flags keep their values. On a negative count the exception is
+		/// thrown before anything changes.
+		/// </summary>
+		public void UpdateSelection(int folderCount, int fileCount)
+		{
+			_selection = ClassifySelection(folderCount, fileCount);
+		}
+
+		#endregion
+
 		#region Access
 
 		public WindowFocusType WindowFocus
@@ -83,6 +132,52 @@
 		{
 			get {return _selection;}
 			set {_selection = value;}
+		}
+
+		/// <summary>
+		/// True for one folder, many folders or mixed items.
+		/// </summary>
+		public bool IncludesFolders
+		{
+			get
+			{
+				return _selection == SelectionType.OneFolderSelected
+					|| _selection == SelectionType.ManyFoldersSelected
+					|| _selection == SelectionType.MixedTypesSelected;
+			}
+		}
+
+		/// <summary>
+		/// True for one file, many files or mixed items.
+		/// </summary>
+		public bool IncludesFiles
+		{
+			get
+			{
+				return _selection == SelectionType.OneFileSelected
+					|| _selection == SelectionType.ManyFilesSelected
+					|| _selection == SelectionType.MixedTypesSelected;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one folder or file is selected.
+		/// </summary>
+		public bool HasSelection
+		{
+			get {return IncludesFolders || IncludesFiles;}
+		}
+
+		/// <summary>
+		/// True when exactly one folder or exactly one file is selected.
+		/// </summary>
+		public bool IsSingleItem
+		{
+			get
+			{
+				return _selection == SelectionType.OneFolderSelected
+					|| _selection == SelectionType.OneFileSelected;
+			}
 		}
 
 		public bool ContainsOrphans
